Replacing a series through the collection's indexer (for example `area.Series[1] = other`) raises no notification at all today. `ItemInserted` and `ItemRemoved` only fire for adds, inserts and removals, and there is nothing for an in-place replacement. A chart area or legend that tracks its series by listening to the collection therefore keeps showing the old series after a swap.

Please add a public event that reports a replacement with the index, the series that left and the series that took its place. Existing events and current behaviour must stay exactly as they are.

The collection gives listeners three events. `ItemInserted` is raised from `OnInsertComplete`, `ItemRemoved` from `OnRemoveComplete`, and `collectionCleared` from `OnClearComplete`. The indexer setter assigns `List[index] = value`. For that path `CollectionBase` runs `OnValidate`, then `OnSet`, stores the value and finally calls `OnSetComplete`.

This class overrides `OnSet` only to repeat the scale check from `OnInsert`. It does not override `OnSetComplete`, so nothing is raised once the new series is in place. The comment on the setter already says this: neither `ItemInserted` nor `ItemRemoved` fires for a replacement.

This is a real gap for this collection. Its consumers build state from these notifications. The chart area, the cartesian chart area and the legend all subscribe to `ItemInserted` and `ItemRemoved`, probably to wire up per-series handlers and legend entries. Take a collection holding series A at index 0 and B at index 1, and run `Series[1] = C`. Today the list ends up as A, C, but every listener still believes B is at index 1 and has never heard of C. The legend probably keeps drawing B, and any handlers hooked onto B stay attached.

The code suggests one obvious fix: make the setter raise `ItemRemoved` for the old series and `ItemInserted` for the new one. I am not doing that. It would change what the existing subscribers receive on a path where they receive nothing today. Every current handler in the chart area and legend would suddenly run on assignment, and I cannot confirm that those handlers are safe to run in that order for a swap in place.

There is also an index problem with that approach. The `OnRemoveComplete` comment points out that its index no longer refers to the removed item. For a replacement the count never changes, so a synthetic remove/insert pair would describe two shifts of the list that never happened. The task also says existing behaviour must stay. A separate event that states exactly what happened is the safer choice.

So I add a new delegate type carrying the index, the old series and the new series. I name it `CollectionReplaceHandler`, next to the two existing delegates. I add a private field and an `ItemReplaced` event whose accessors are marked `MethodImplOptions.Synchronized`, like the other three events. I also override `OnSetComplete` to raise it after calling the base method.

Raising from `OnSetComplete` rather than `OnSet` matters for two reasons. First, `OnSet` runs the scale check and can throw, and the event must not fire for a replacement that is rejected. Second, at the complete stage a listener can already read the new series at the reported index. That matches how `ItemInserted` behaves according to its comment.

The existing raise sites read the backing field twice, once for the null test and once for the call, without taking the accessors' lock. In the new method I copy the field into a local first. That way a handler removed on another thread between the test and the call cannot turn into a `NullReferenceException`. This only affects the new code and does not change the existing events.

Edge cases follow directly from the path through `CollectionBase`. An index outside 0..Count-1 makes the setter throw `ArgumentOutOfRangeException`, unlike the getter, which catches it and returns null. In that case nothing is stored and no event fires. A null or non-`Series` value is rejected in `OnValidate`. A series that fails `CanStoreSeries` is rejected in `OnSet` through `OnInsert`. Neither reaches `OnSetComplete`, so neither raises the new event.

Assigning the same series back, as in `Series[0] = Series[0]`, still passes the scale check, stores the series and raises `ItemReplaced(0, A, A)`. I leave it to listeners to compare the two arguments rather than silently filtering this case. If a handler throws, `CollectionBase` restores the old value and rethrows, which is how the insert and remove complete hooks already behave.

The comment on the indexer setter has to change, because it currently says only what does not fire. I reword it to say that `ItemReplaced` reports the swap while `ItemInserted` and `ItemRemoved` still do not fire. `Clear` is left alone; its comment about raising only `collectionCleared` stays true.

A test should add A and B to a collection owned by an area that accepts both. It should subscribe to all three change events, assign a third series at index 1, and assert four things: exactly one `ItemReplaced` call with index 1, old B and new C; no `ItemInserted` or `ItemRemoved` calls; the indexer at 1 returns C from inside the handler; and the count stays at 2. A second case should assign at index 5 and assert that `ArgumentOutOfRangeException` is thrown and the event is not raised. A third should assign a series that the area refuses and check that the old series is still in place with no event.

@@ -21,10 +21,16 @@
     /// </summary>
     public delegate void CollectionClearHandler();
 
+    /// <summary>
+    /// A collection replace handler
+    /// </summary>
+    public delegate void CollectionReplaceHandler(int index, Series oldValue, Series newValue);
+
     private ChartArea _Container;
     private CollectionChangeHandler _ItemRemoved;
     private CollectionChangeHandler _ItemInserted;
     private CollectionClearHandler _CollectionCleared;
+    private CollectionReplaceHandler _ItemReplaced;
 
     /// <summary>
     /// Fires when removing items
@@ -76,6 +82,23 @@
       remove
       {
         _CollectionCleared -= value;
+      }
+    }
+
+    /// <summary>
+    /// Fires when an item is replaced through the indexer
+    /// </summary>
+    public event CollectionReplaceHandler ItemReplaced
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        _ItemReplaced += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        _ItemReplaced -= value;
       }
     }
 
@@ -113,8 +136,9 @@
       }
       set
       {
-        // Assigning here runs OnValidate but not OnInsert or OnRemove, so neither ItemInserted nor
-        // ItemRemoved fires for a replacement.
+        // Assigning here runs OnValidate and the scale check in OnSet, but not OnInsertComplete or
+        // OnRemoveComplete, so neither ItemInserted nor ItemRemoved fires for a replacement;
+        // ItemReplaced reports it instead once the new series is stored.
         List[index] = value;
       }
     }
@@ -237,6 +261,24 @@
     }
 
     /// <summary>
+    /// Called after an item has been replaced.
+    /// </summary>
+    /// <param name="index">Item index.</param>
+    /// <param name="oldValue">Item that was replaced.</param>
+    /// <param name="newValue">New item.</param>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      // Listeners are told only after the new item is stored, so they can already read it at the
+      // given index; a rejected replacement never gets here.
+      base.OnSetComplete(index, oldValue, newValue);
+      CollectionReplaceHandler handler = _ItemReplaced;
+      if(handler != null)
+      {
+        handler(index, oldValue as Series, newValue as Series);
+      }
+    }
+
+    /// <summary>
     /// Called after the collection has been cleared.
     /// </summary>
     protected override void OnClearComplete()
